The cloth decompose tests cannot tell a correct lookup from a careless one. The debris test knows a single config, so a bin that ignored a cloth's effect level would still total correctly. The store refresh test prices only the first row and a count past the last one, and never checks the first row's money type. We want the debris test to hold clothes of two levels with different yields at once, and the refresh test to check both money type and cost on every configured row. Counts that fall between rows stay out of scope.

Both tests here are about picking the right entry from a small table, and neither gives the code much chance to pick the wrong one. In the debris test the handler receives an array with one config, effect level 2 for body clothes, yielding 3 low debris. Both the coat and the shirt come from Cloth(), which always sets m_EffectLevel to 2. With one config and one kind of cloth, the level never has to be read for the totals to be right.

The present sequence makes this concrete. Checking the coat gives 3, checking the shirt gives 6, and unchecking the coat gives 3. A grid that priced every cloth with the first config it found would show exactly those three texts. So would one that counted the checked clothes and multiplied by three. The test does pin the double check and the uncheck, which is worth keeping, but it says nothing about which config a cloth belongs to.

The refresh test has a similar hole. It sets AlreadyRefreshCount to 1 and expects a cost of 10, then sets it to 7 and expects MBbind and 50. The money type that comes back for count 1 is ignored, so a lookup that returned the right cost with the wrong currency there would pass. The header speaks of three refresh rows, yet the two counts land on the first row and beyond the last. A lookup that jumped straight from the first row to the highest would satisfy both checks.

For the debris side I want a second config that differs from the first in level and in yield. Level 3 with 5 low debris does it. The yields 3 and 5 are useful because the possible mistakes separate: with one cloth of each level in the bin the correct total is 8, using the first config for both gives 6, and using the second for both gives 10. No two of these agree, so the label text alone shows what went wrong.

I extend the existing sequence and do not write a separate test. The object, the label and the reflection wiring are already there, and the sequence ends with only the shirt checked at 3, a convenient starting point. Checking a level 3 robe should return true, as the shirt does, and bring the label to 8. Unchecking the shirt should then leave 5. That last step matters in its own right: it shows that removal subtracts the yield of the cloth being removed. If the grid took off the robe's yield by mistake, the label would read 3.

To build the two configs I prefer a small helper, BodyConfig, that takes a level and a debris count, over spelling the initialiser out twice. The part stays the body type in both, so level is the only thing that can distinguish them. Cloth takes the level as a parameter for the same reason; its type bytes are left alone. The coat and the shirt pass 2 explicitly, so the existing steps keep the inputs and the expected texts they have now.

One detail is the parameter type. The fields m_nEffectLv, m_EffectLevel and m_nCount are assigned literal numbers today, and a literal converts silently to a narrow integer type where an int variable does not. I have not confirmed how wide these fields are declared, so the helpers take byte, which widens implicitly to every ordinary integer type except sbyte. The values are tiny, so nothing is lost, and no cast is needed at the assignment.

For the refresh test the same three steps repeat for each count: set the count, ask for the price, compare. Adding more counts inline would repeat them further and make it easy to forget the money type again, which is just what happens for count 1 now. A helper, AssertNextRefreshCost, that always compares both values removes that possibility. It keeps the type and cost variables local, so a value from an earlier call cannot be mistaken for the current one.

With that in place the test asks for four counts. Count 1 expects MB and 10, count 3 expects MB and 30, count 5 expects MBbind and 50, and count 7 still expects MBbind and 50. Under the present lines count 1 is checked only as 10, and counts 3 and 5 are never asked. Take a lookup that used the highest row for anything above the first: it passes today, but it returns MBbind for count 3 and fails under the new check. Count 5 also fixes the boundary itself, so the cap is tested both on the highest row and beyond it.

Counts between rows are tempting, and I leave them out deliberately. The test name speaks of the nearest configured row, but count 2 lies equally far from rows 1 and 3, so the name does not settle which price applies. Count 4 has the same problem between 3 and 5. Asserting either would mean guessing a rule, and the rule should be read from ComputeNextRefreshCost before a test freezes it. Exact matches carry no such doubt.

There is one assumption to check on the debris side: that the bin accepts clothes of different levels together. Nothing in these lines suggests a restriction, and totalling per cloth probably means mixing is normal. If the grid does refuse, the assertion on the robe's return value fails before any mixed total is compared, which points at the cause directly.

The comments have to follow. The header says the first test seeds one config, and the comment by the reflection call speaks of a single config; both would become false. The header should also say that the refresh test covers money type and cost on each row. The production classes need no change, no existing expectation is loosened, and the clean-up calls at the end of both tests stay where they are.

@@ -1,8 +1,9 @@
 /*
- * Unit tests for decompose data without a window. The first seeds one config through the private
- * result handler and wires the grid's low debris label by reflection. It then checks the running
- * total as clothes are checked twice, added and unchecked. The second delivers store info with
- * three refresh rows and checks which row prices a given refresh count.
+ * Unit tests for decompose data without a window. The first seeds two configs of different effect
+ * levels through the private result handler and wires the grid's low debris label by reflection.
+ * It then checks the running total as clothes are checked twice, added and unchecked, with both
+ * levels in the bin at once. The second delivers store info with three refresh rows and checks
+ * the money type and cost for a count on each row and for one past the highest.
  */
 using System.Reflection;
 using PrideLor.Client.Common;
@@ -24,21 +25,20 @@
         [Fact]
         public void CheckedClothesSumTheirDebris()
         {
-            // One body-cloth config at effect level 2 that yields 3 low debris. Cloth() below
-            // builds clothes with the same level and part, so they match it.
-            CClothDecomposeConfig config = new CClothDecomposeConfig { m_nEffectLv = 2, m_nClothPart = ItemCloth_Type.ItemCloth_Type_Body };
-            config.m_listLowDebris = new IItemBriefInfo[] { new RewardItemElem { m_nCount = 3 } };
+            // Two body-cloth configs: effect level 2 yields 3 low debris and level 3 yields 5.
+            // Cloth() below builds body clothes of a given level, so each matches one config.
+            CClothDecomposeConfig plain = BodyConfig(2, 3), fine = BodyConfig(3, 5);
             // The handler is private static, so it is invoked by reflection with an array holding
-            // the single config.
+            // both configs.
             typeof(ClothDecomposeData).GetMethod("SerializeDecomposeInfoResult", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { new[] { config } });
+                .Invoke(null, new object[] { new[] { plain, fine } });
             GameObject go = new GameObject("ClothDecomposeGrid");
             UILabel low = go.AddComponent<UILabel>();
             UIClothDecomposeGrid grid = go.AddComponent<UIClothDecomposeGrid>();
             // The label field is private and would be unset on a bare component, so it is wired by
             // reflection.
             typeof(UIClothDecomposeGrid).GetField("m_LblLowDebrisCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(grid, low);
-            CItemBase coat = Cloth(), shirt = Cloth();
+            CItemBase coat = Cloth(2), shirt = Cloth(2), robe = Cloth(3);
             try
             {
                 grid.OnCheckItem(true, coat);
@@ -50,6 +50,12 @@
                 Assert.Equal("6", low.text);
                 grid.OnCheckItem(false, coat);
                 Assert.Equal("3", low.text);
+                // The robe is one level higher, so it adds 5 rather than 3, for 8. Unchecking the
+                // shirt takes off the shirt's own 3 and leaves the robe's 5.
+                Assert.True(grid.OnCheckItem(true, robe));
+                Assert.Equal("8", low.text);
+                grid.OnCheckItem(false, shirt);
+                Assert.Equal("5", low.text);
             }
             finally
             {
@@ -58,13 +64,32 @@
             }
         }
 
-        private static CItemBase Cloth()
+        // A config for body clothes of one effect level that yields the given count of low debris.
+        private static CClothDecomposeConfig BodyConfig(byte effectLevel, byte lowDebris)
         {
-            CItemInfo info = new CItemInfo { m_EffectLevel = 2 };
+            CClothDecomposeConfig config = new CClothDecomposeConfig { m_nEffectLv = effectLevel, m_nClothPart = ItemCloth_Type.ItemCloth_Type_Body };
+            config.m_listLowDebris = new IItemBriefInfo[] { new RewardItemElem { m_nCount = lowDebris } };
+            return config;
+        }
+
+        private static CItemBase Cloth(byte effectLevel)
+        {
+            CItemInfo info = new CItemInfo { m_EffectLevel = effectLevel };
             info.m_anType = new byte[] { (byte)ItemClass_Type.ItemClassType_Equip, (byte)ItemEquip_Type.ItemEquipType_Cloth, (byte)ItemCloth_Type.ItemCloth_Type_Body };
             // A bare CItemBase with only its info set; the grid's checks need the level and type
             // bytes and no item id.
             return new CItemBase { m_ItemInfo = info };
+        }
+
+        // Sets the refresh count and checks both halves of the price, the money type and the cost.
+        private static void AssertNextRefreshCost(byte refreshCount, Money_Type expectedType, int expectedCost)
+        {
+            Money_Type type;
+            int cost;
+            ClothDecomposeData.AlreadyRefreshCount = refreshCount;
+            ClothDecomposeData.ComputeNextRefreshCost(out type, out cost);
+            Assert.Equal(expectedType, type);
+            Assert.Equal(expectedCost, cost);
         }
 
         [Fact]
@@ -87,17 +112,12 @@
             }
             LogicNet.Deliver(GameMsgType.MSG_S2C_GetMysticalStoreInfoResult, body);
             observer.Disable();
-            Money_Type type;
-            int cost;
-            // Count 1 matches the first row, giving 10. Count 7 is past the highest row, 5, so
-            // that row's MBbind 50 applies.
-            ClothDecomposeData.AlreadyRefreshCount = 1;
-            ClothDecomposeData.ComputeNextRefreshCost(out type, out cost);
-            Assert.Equal(10, cost);
-            ClothDecomposeData.AlreadyRefreshCount = 7;
-            ClothDecomposeData.ComputeNextRefreshCost(out type, out cost);
-            Assert.Equal(Money_Type.MBbind, type);
-            Assert.Equal(50, cost);
+            // Counts 1, 3 and 5 each match a row and pay that row's money type and cost. Count 7
+            // is past the highest row, 5, so that row's MBbind 50 applies.
+            AssertNextRefreshCost(1, Money_Type.MB, 10);
+            AssertNextRefreshCost(3, Money_Type.MB, 30);
+            AssertNextRefreshCost(5, Money_Type.MBbind, 50);
+            AssertNextRefreshCost(7, Money_Type.MBbind, 50);
             ClothDecomposeData.ClearData();
         }
     }
